Every debug-only member of the default operations manager is an empty method: DBG_ASSERT, DBG_ASSERT_MSG and the six DBG_..._MSG messages do nothing, even in a debug build. Their documentation promises the same behaviour as the release counterparts, only limited to debug builds. Developers who rely on them get no feedback at all. In a debug build these calls should really assert or show their message, and each message box should make clear that it is a debug diagnostic and where it came from. Release builds must keep doing nothing. Like VERIFY_MSG, format strings that do not match their arguments should throw in debug builds.

Every debug-only method in DefaultOperationsManager has an empty body today. DBG_ASSERT and DBG_ASSERT_MSG ignore their condition. DBG_FATAL_ERROR_MSG, DBG_SEVERE_ERROR_MSG, DBG_ERROR_MSG, DBG_WARNING_MSG, DBG_INFO_SUMMARY_MSG and DBG_INFO_DETAIL_MSG ignore their message. Their summaries say "Same as FATAL_ERROR_MSG, except only performed in a Debug build" and similar. In practice "only performed in a debug build" has become "never performed". A developer who scatters DBG_ERROR_MSG calls through debug-only checks gets nothing back, so the whole debug half of the interface is dead in the default implementation.

The release counterparts show the intended shape. VERIFY uses Trace.Assert. VERIFY_MSG formats with String.Format before asserting. The message methods each call MessageBox.Show with a resource title such as Resources.OPS_MANAGER_ERROR_TITLE, MessageBoxButtons.OK and an icon that fits the severity. The debug versions should follow the same pattern, gated on the build.

For the two asserts the gate comes from the library. Debug.Assert carries the Conditional("DEBUG") attribute. When this assembly is compiled without DEBUG, the call and the evaluation of its arguments are dropped entirely. DBG_ASSERT becomes Debug.Assert(condition). I pass no text so it stays the "silent" assert its summary describes. DBG_ASSERT_MSG becomes Debug.Assert(condition, String.Format(message, parameters)).

I considered formatting only when the condition fails, through Debug.Fail. I keep the eager form instead. VERIFY_MSG formats on every call, and the tests pin that VERIFY_MSG(true, "value {0} {1}", 1) throws FormatException. A debug assert that hid a broken format string until the rare day its condition failed would be worse than one that shows the mistake on the first run. In a release build the String.Format disappears with the Debug.Assert call, so release callers pay nothing.

I cannot put Conditional("DEBUG") on the message methods themselves. A conditional member cannot implement an interface member, and all of these implement IOperationsManager. So the message methods get a #if DEBUG block inside the body, and in a release build the body stays empty as it is now. I write the directives at column zero, as the editor formats them. Unused parameters in the release body cause no compiler warning in C#.

One option was to have each debug method call its release twin, for example DBG_ERROR_MSG calling ERROR_MSG. That would produce a box a user could not tell apart from a real error. The whole point of the debug channel is diagnostics for developers, so I want two differences.

First, the title carries a marker. It is the same resource title with a private constant DebugTitleSuffix, " (Debug)", appended. I cannot add new resource strings from here, and building on the existing titles keeps each severity's caption.

Second, the text is followed by the call stack of the code that raised the message. A debug diagnostic is only useful if the developer can find where it came from. StackTrace lives in System.Diagnostics, which is already imported, and Environment comes from System.

Both differences live in one private static helper, ShowDebugMessage. It sits at the end of the Methods region, inside #if DEBUG, so it does not exist in release builds. It takes the title, the icon, the message and the parameters. It formats first, so a mismatched format string throws FormatException and a null message throws ArgumentNullException before any stack is captured, just as the release methods throw.

The helper then builds a StackTrace that skips DebugStackFramesToSkip frames, which is 2: the helper itself and the DBG_ method that called it. The first frame shown is then the caller's own code. I pass true for file information, so file and line numbers appear where symbols exist. This frame count assumes neither frame is inlined. That is probably safe, because the helper only exists in a DEBUG compilation, which normally runs without JIT optimisation. At worst the caller's own frame is missing from the top. Finally the helper joins the text, two newlines and the stack, and calls MessageBox.Show with the suffixed title, MessageBoxButtons.OK and the icon it was given.

Each message method passes the same title and icon as its release twin. DBG_FATAL_ERROR_MSG uses OPS_MANAGER_FATAL_ERROR_TITLE with Error. DBG_SEVERE_ERROR_MSG uses OPS_MANAGER_SEVERE_ERROR_TITLE with Error. DBG_ERROR_MSG uses OPS_MANAGER_ERROR_TITLE with Error. DBG_WARNING_MSG uses OPS_MANAGER_WARNING_TITLE with Warning. The two info messages use their own titles with Information. DBG_FATAL_ERROR_MSG keeps the caveat of its release twin: it only shows the box and does not end the application, so I say so in a comment there. Each DBG message method also gets a short remarks section describing the debug marker and the stack. The existing summaries ("Same as ..., except only performed in a debug build") now become true, so they can stay.

Here is an example. DBG_WARNING_MSG("Missing {0}", "a.txt") does nothing today in any build. With the new lines, a debug build shows a modal box with the warning icon. Its title is the warning resource title followed by " (Debug)". Its text is "Missing a.txt", a blank line, then the caller's stack. A release build still does nothing.

A second example: DBG_ASSERT_MSG(true, "value {0} {1}", 1) returns quietly today. In a debug build it now throws FormatException, the same outcome VERIFY_MSG already has for that input. In a release build it still returns quietly. DBG_ASSERT(false) goes from silence to the standard assertion dialog in debug builds.

These are the changes a caller will notice, and only in debug builds. Asserts and modal boxes now appear. The formatting exceptions now propagate from the DBG methods. Nothing changes in VERIFY, VERIFY_MSG, the release message methods or CHECKPOINT_MSG. Operations still constructs the manager with the parameterless constructor, which stays as it is.

Tests should pin the non-interactive parts. Assuming the tests build in the Debug configuration: DBG_ASSERT(true) and DBG_ASSERT_MSG(true, "value {0}", 1) must not throw, and DBG_ASSERT_MSG(true, "value {0} {1}", 1) must throw FormatException. The message methods block on a modal box, so they suit manual checks better than unit tests. In a release configuration, all DBG calls should complete without throwing, even with a broken format string.

@@ -12,6 +12,21 @@
   /// </summary>
   public class DefaultOperationsManager : IOperationsManager
   {
+    #region Fields
+
+    /// <summary>
+    /// Text appended to the title of every box shown by the debug-only messages, so a developer can
+    ///   tell a debug diagnostic apart from a message the user would also see in a release build.
+    /// </summary>
+    private const string DebugTitleSuffix = " (Debug)";
+
+    /// <summary>
+    /// Number of stack frames to skip when the debug-only messages capture the call stack: the
+    ///   private helper that shows the box and the DBG_ method that called it.
+    /// </summary>
+    private const int DebugStackFramesToSkip = 2;
+    #endregion Fields
+
     #region Constructors
 
     /// <summary>
@@ -30,6 +45,10 @@
     /// <param name="condition">Condition to assert on</param>
     public void DBG_ASSERT(bool condition)
     {
+      // Debug.Assert is compiled only when DEBUG is defined for this assembly, so a release build
+      // keeps doing nothing. No message text is passed, which keeps this the silent counterpart of
+      // DBG_ASSERT_MSG.
+      Debug.Assert(condition);
     }
 
     /// <summary>
@@ -40,6 +59,10 @@
     /// <param name="parameters">Optional parameters</param>
     public void DBG_ASSERT_MSG(bool condition, string message, params object[] parameters)
     {
+      // As in VERIFY_MSG, the message is formatted on every call in a debug build, so a format
+      // string that does not match parameters is caught early. In a release build the whole call,
+      // String.Format included, is left out together with Debug.Assert.
+      Debug.Assert(condition, String.Format(message, parameters));
     }
 
     /// <summary>
@@ -94,8 +117,15 @@
     /// </summary>
     /// <param name="message">Message format string</param>
     /// <param name="parameters">Message parameters</param>
+    /// <remarks>
+    /// In a debug build the box has a marked title and lists the call stack of the caller after the text.
+    /// </remarks>
     public void DBG_FATAL_ERROR_MSG(string message, params object[] parameters)
     {
+#if DEBUG
+      // Like FATAL_ERROR_MSG, this only shows the box; the caller still has to stop afterwards.
+      ShowDebugMessage(Resources.OPS_MANAGER_FATAL_ERROR_TITLE, MessageBoxIcon.Error, message, parameters);
+#endif
     }
 
     /// <summary>
@@ -115,8 +145,14 @@
     /// </summary>
     /// <param name="message">Message format string</param>
     /// <param name="parameters">Message parameters</param>
+    /// <remarks>
+    /// In a debug build the box has a marked title and lists the call stack of the caller after the text.
+    /// </remarks>
     public void DBG_SEVERE_ERROR_MSG(string message, params object[] parameters)
     {
+#if DEBUG
+      ShowDebugMessage(Resources.OPS_MANAGER_SEVERE_ERROR_TITLE, MessageBoxIcon.Error, message, parameters);
+#endif
     }
 
     /// <summary>
@@ -136,8 +172,14 @@
     /// </summary>
     /// <param name="message">Message format string</param>
     /// <param name="parameters">Message parameters</param>
+    /// <remarks>
+    /// In a debug build the box has a marked title and lists the call stack of the caller after the text.
+    /// </remarks>
     public void DBG_ERROR_MSG(string message, params object[] parameters)
     {
+#if DEBUG
+      ShowDebugMessage(Resources.OPS_MANAGER_ERROR_TITLE, MessageBoxIcon.Error, message, parameters);
+#endif
     }
 
     /// <summary>
@@ -156,8 +198,14 @@
     /// </summary>
     /// <param name="message">Message format string</param>
     /// <param name="parameters">Message parameters</param>
+    /// <remarks>
+    /// In a debug build the box has a marked title and lists the call stack of the caller after the text.
+    /// </remarks>
     public void DBG_WARNING_MSG(string message, params object[] parameters)
     {
+#if DEBUG
+      ShowDebugMessage(Resources.OPS_MANAGER_WARNING_TITLE, MessageBoxIcon.Warning, message, parameters);
+#endif
     }
 
     /// <summary>
@@ -177,8 +225,14 @@
     /// </summary>
     /// <param name="message">Message format string</param>
     /// <param name="parameters">Message parameters</param>
+    /// <remarks>
+    /// In a debug build the box has a marked title and lists the call stack of the caller after the text.
+    /// </remarks>
     public void DBG_INFO_SUMMARY_MSG(string message, params object[] parameters)
     {
+#if DEBUG
+      ShowDebugMessage(Resources.OPS_MANAGER_INFO_SUMMARY_TITLE, MessageBoxIcon.Information, message, parameters);
+#endif
     }
 
     /// <summary>
@@ -200,8 +254,15 @@
     /// </summary>
     /// <param name="message">Message format string</param>
     /// <param name="parameters">Message parameters</param>
+    /// <remarks>
+    /// In a debug build the box has a marked title and lists the call stack of the caller after the text.
+    /// </remarks>
     public void DBG_INFO_DETAIL_MSG(string message, params object[] parameters)
     {
+#if DEBUG
+      // Like INFO_DETAIL_MSG, no detail area is used; the text goes to a modal box.
+      ShowDebugMessage(Resources.OPS_MANAGER_INFO_DETAIL_TITLE, MessageBoxIcon.Information, message, parameters);
+#endif
     }
 
     /// <summary>
@@ -214,6 +275,31 @@
     {
       //  Intentionally do nothing
     }
+
+#if DEBUG
+    /// <summary>
+    /// Shows the box used by the debug-only messages. The text is formatted the same way as in the
+    ///   release messages and followed by the call stack of the code that raised the message; the
+    ///   title is the release title with a debug marker appended.
+    /// </summary>
+    /// <param name="title">Title of the matching release message</param>
+    /// <param name="icon">Icon of the matching release message</param>
+    /// <param name="message">Message format string</param>
+    /// <param name="parameters">Message parameters</param>
+    private static void ShowDebugMessage(string title, MessageBoxIcon icon, string message, object[] parameters)
+    {
+      // Format first so a mismatched format string or a null message throws before any stack is
+      // captured, exactly as the release messages throw.
+      string text = String.Format(message, parameters);
+
+      // Skip this helper and the DBG_ method so the first frame shown is the caller's own code.
+      // File and line numbers appear only where symbols are available.
+      StackTrace callerStack = new StackTrace(DebugStackFramesToSkip, true);
+
+      string fullText = text + Environment.NewLine + Environment.NewLine + callerStack.ToString();
+      MessageBox.Show(fullText, title + DebugTitleSuffix, MessageBoxButtons.OK, icon);
+    }
+#endif
     #endregion Methods
   }
 }
